A cell's position is its section code, row code and column code, yet callers can only handle them one property at a time. Placing a cell takes three separate setter calls, and if the cell cannot be edited each call is silently ignored with no result to check. Finding a cell at a given position means comparing all three codes by hand. Callers need one call to place a cell that reports whether it worked, and one call to test a cell's position.

Each property reads and writes exactly one `[DBBind]` field, and every setter writes only while the inherited `CanEdit` is true. When `CanEdit` is false the setter simply returns. The comment in the `SectionCode` setter admits that a caller who needs to know whether a write took effect must check `CanEdit` itself. The three codes that fix where a cell sits, `_sectionCode`, `_rowCode` and `_columnCode`, belong together, but nothing treats them as a unit. Code that walks a list of cells, as the column type probably does with `foreach (DBCell cell in list)`, has to compare each code separately. Code that places a cell has to make three setter calls and then check `CanEdit` separately.

I want two small members on the cell itself. `MoveTo(sectionCode, rowCode, columnCode)` checks `CanEdit` once. If it is false, it returns false and leaves all three fields alone. Otherwise it assigns all three and returns true. `IsAt(sectionCode, rowCode, columnCode)` returns whether the cell's three codes equal the arguments. I considered a constructor overload that takes the position, but cells read from storage already arrive positioned through the record constructor. Such an overload would also give no way to move an existing editable cell, and no result when the cell is locked. Changing the existing setters to report results is not possible, because property setters cannot return a value. Their silent behaviour also has to stay, for every current caller.

The column code is a string and may be null on a fresh cell. The empty constructor's summary says new cells start with null strings. `IsAt` compares it with the `==` operator on strings. That is an ordinal, case-sensitive comparison that treats two nulls as equal and a null against a value as unequal, so no extra import is needed. The long codes compare directly. `MoveTo` writes the fields directly, not through the setters. This avoids checking `CanEdit` three times, and it matches how the properties themselves work on the fields. The individual setters keep their behaviour. The comment in `SectionCode` should now mention that `MoveTo` reports the outcome for the position codes, so that it does not claim checking `CanEdit` is the only way.

Take a cell at section 10, row 3, column "A". Today, finding out whether it sits at 10/3/"A" takes three comparisons written out by the caller. With the change, `IsAt(10, 3, "A")` gives true, and `IsAt(10, 3, "a")` gives false because the column comparison is case-sensitive. Now take a cell whose `CanEdit` is false. Today, calling the three setters with 20, 5 and "B" leaves it at 10/3/"A" and tells the caller nothing. With the change, `MoveTo(20, 5, "B")` returns false and the cell still reports 10/3/"A". On an editable cell, the same call returns true and `IsAt(20, 5, "B")` becomes true.

Tests should pin down several cases. `MoveTo` on a locked cell returns false and changes none of the three codes. On an editable cell it returns true and sets all three. `IsAt` is true for a fresh cell asked about 0, 0 and null. `IsAt` distinguishes column codes that differ only in case.

@@ -47,8 +47,9 @@
             set
             {
                 // When CanEdit is false the setter returns without error, so a caller that must
-                // know whether a write took effect has to check CanEdit itself; every setter in
-                // this class follows the same pattern.
+                // know whether a write took effect has to check CanEdit itself, or use MoveTo for
+                // the three position codes, which reports the outcome; every setter in this class
+                // follows the same pattern.
                 if (CanEdit)
                 {
                     _sectionCode = value;
@@ -178,6 +179,34 @@
                     _vld = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the cell at the given section, row and column in one call. Returns false and
+        /// leaves all three codes untouched when CanEdit is false; otherwise sets them and
+        /// returns true.
+        /// </summary>
+        public bool MoveTo(long sectionCode, long rowCode, string columnCode)
+        {
+            if (!CanEdit)
+            {
+                return false;
+            }
+            _sectionCode = sectionCode;
+            _rowCode = rowCode;
+            _columnCode = columnCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cell sits at the given section, row and column. Column codes are
+        /// compared exactly, case included, and two null column codes count as equal.
+        /// </summary>
+        public bool IsAt(long sectionCode, long rowCode, string columnCode)
+        {
+            return _sectionCode == sectionCode
+                && _rowCode == rowCode
+                && _columnCode == columnCode;
         }
 
         /// <summary>
